The one-line print settings summary gets its page size and page range parts wrong in some ordinary cases. A custom paper size that has dimensions but no name shows up as a bare "; ", and a print ticket with no page size at all breaks the summary. A blank page range leaves the Pages label with nothing after it, and ranges such as "1 - 5" of five pages, or "1" of a single page, are listed as if they were partial. Custom sizes should show their dimensions, empty parts should be left out, and only partial ranges should be listed. Other summaries must read as they do today.

The summary is a chain of parts, each closed with "; ", so a part is only useful if it has text in front of the separator. Two of the parts do not ensure that. The page size is appended whenever there is a user print ticket, whatever GetPrinterPageSize returns, and the page range is appended whenever the raw string differs from "1-" plus the page count and the count is not zero. Both conditions are looser than what they are meant to express.

The page size problem comes from PageMediaSizeName being nullable. GetPrinterPageSize asks whether the name equals Unknown, and only in that case looks at Width and Height. A PageMediaSize built from a width and a height alone has no name, so Equals returns false and the method returns the missing name as a null object. Formatting null with "{0}; " gives just "; ". The dimensions that would describe the paper are there, but they are never read.

A second gap sits one step earlier. The PageMediaSize property of a print ticket may itself be null, which means the ticket does not specify a size. The present expression reads PageMediaSizeName from it straight away and throws. A summary that could still list options and copies is then probably lost altogether, because of the one part that had nothing to say.

The range check is a plain string comparison. With PageCount 5 and UserPageRange "1-5" nothing is listed, which is right. With "1 - 5" the strings differ, so the summary claims a selection of pages although the whole document is printed. A single-page document with the range "1" has the same flaw, because the only spelling recognised as complete is "1-1". An empty range also differs from "1-5", so the Pages label is followed by a space and a semicolon and no pages.

For the size, I make GetPrinterPageSize return a string and put the cases in order: a real name wins, then dimensions if both are known, then the Unknown name if that is what the ticket says, and otherwise an empty string. The caller appends the part only when the string has length. I could widen the nested conditional with a test for a missing name, but it would still have to return something for a size with neither name nor dimensions, and the caller would still print a lone separator. An explicit empty string gives the caller one simple thing to check.

Returning a string does not alter named sizes. An ISOA4 ticket formats the boxed enum value today and gives "ISOA4; "; calling ToString on the same value gives the same text. An Unknown size with both dimensions still goes through Resources.PageSizeStringFormat and MillimetreConverter, and an Unknown size lacking one of them still prints Unknown. Take a size with no name, Width 400 and Height 600: today it yields "; ", and with the new order it yields those two values converted to millimetres in the existing format, followed by "; ".

For the range, I move the decision into a small helper, IsPartialPageRange, because it now has several conditions that deserve a name. It takes the IPrintable as a whole, so the inputs stay the two properties the condition already uses. It answers no for a page count of zero, as now, and for a blank range. It drops spaces before comparing and accepts "1" as the full span when there is exactly one page. With PageCount 5, "1 - 5" now adds nothing, while "2-3" still gives the Pages label followed by 2-3.

I considered parsing the range into page numbers, so that something like "1-2,3-5" would also count as the full document. That would mean fixing the range grammar here, and the rules for what a user may type probably live with the code that does the printing. A second, slightly different reading of them would be worse than listing an unusual spelling of the full range. Such input therefore stays listed as it is today. The spaces are removed only for the comparison; the part itself still prints UserPageRange as entered.

A blank range probably means that every page is printed, which should be checked against the printing side. Even if it means something else there, a label with no value tells the reader nothing, so leaving it out is the better summary. The comments that describe the range rule and the size fallback change along with the logic, since both would otherwise be incomplete.

Tests should pin an unnamed size with dimensions, an unnamed size without them, and a ticket whose PageMediaSize is null while the copy count is 2, where the copies part must survive. They should also keep ISOA4 and both Unknown variants fixed. For ranges, with PageCount 5 I would check "1-5", "1 - 5", an empty string and "2-3", and with PageCount 1 both "1" and "1-1". Only "2-3" should produce a Pages part.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line summary of print settings from an IPrintable, with "; " after each part. The
- * parts are page size, enabled options, copies above one and a partial page range. It works as an
+ * parts are page size, enabled options, copies above one and a partial page range. A page size or
+ * page range with nothing to show is left out, separator included. It works as an
  * IValueConverter, as a static helper, and as a XAML markup extension that supplies itself.
  */
 using System;
@@ -41,7 +42,13 @@
 
                 if (settings.CurrentPrintQueue?.UserPrintTicket != null)
                 {
-                    strBuilder.AppendFormat("{0}; ", GetPrinterPageSize(settings.CurrentPrintQueue.UserPrintTicket.PageMediaSize));
+                    // The text is empty when the ticket does not describe the page size.
+                    var pageSize = GetPrinterPageSize(settings.CurrentPrintQueue.UserPrintTicket.PageMediaSize);
+
+                    if (pageSize.Length > 0)
+                    {
+                        strBuilder.AppendFormat("{0}; ", pageSize);
+                    }
                 }
                 
                 // Each nullable option is listed only when it is true; null and false are both
@@ -83,10 +90,9 @@
                     strBuilder.AppendFormat("{0} {1}; ", Resources.Copies, settings.CopyCount);
                 }
 
-                // The range is omitted when it equals the full span, for example "1-5" with
-                // PageCount 5, or when PageCount is 0. Otherwise, for example "2-3" appears as the
-                // Pages label followed by 2-3.
-                if (settings.UserPageRange != "1-" + settings.PageCount && settings.PageCount != 0)
+                // Only a partial range is listed, spelled as it was entered. For example "2-3"
+                // appears as the Pages label followed by 2-3.
+                if (IsPartialPageRange(settings))
                 {
                     strBuilder.AppendFormat("{0} {1}; ", Resources.Pages, settings.UserPageRange);
                 }
@@ -97,6 +103,28 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A range is not partial when it is blank, when PageCount is 0, or when it equals the full
+        /// span, for example "1-5" with PageCount 5 or "1" with PageCount 1.
+        /// </summary>
+        private static bool IsPartialPageRange(IPrintable settings)
+        {
+            if (settings.PageCount == 0 || string.IsNullOrWhiteSpace(settings.UserPageRange))
+            {
+                return false;
+            }
+
+            // Spaces do not change which pages are meant, so "1 - 5" is compared as "1-5".
+            var pageRange = settings.UserPageRange.Replace(" ", string.Empty);
+
+            if (settings.PageCount == 1 && pageRange == "1")
+            {
+                return false;
+            }
+
+            return pageRange != "1-" + settings.PageCount;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -114,18 +142,28 @@
         }
 
         /// <summary>
-        /// A named media size is returned as its enum value. An unknown size with both dimensions
-        /// becomes a millimetre string built from the Width and Height values. An unknown size
-        /// lacking either dimension falls back to the Unknown name.
+        /// A named media size gives its enum name. An unknown or unnamed size with both dimensions
+        /// becomes a millimetre string built from the Width and Height values. Lacking either
+        /// dimension, an unknown size falls back to the Unknown name and an unnamed one to an empty
+        /// string, which is also the result when there is no media size at all.
         /// </summary>
-        private static object GetPrinterPageSize(System.Printing.PageMediaSize pageMediaSize)
+        private static string GetPrinterPageSize(System.Printing.PageMediaSize pageMediaSize)
         {
-            return pageMediaSize.PageMediaSizeName.Equals(System.Printing.PageMediaSizeName.Unknown)
-                ? pageMediaSize.Width.HasValue && pageMediaSize.Height.HasValue
-                    ? string.Format(Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(pageMediaSize.Width.Value),
-                        MillimetreConverter.FromDpiToMm(pageMediaSize.Height.Value))
-                    : (object)pageMediaSize.PageMediaSizeName
-                : pageMediaSize.PageMediaSizeName;
+            if (pageMediaSize == null)
+            {
+                return string.Empty;
+            }
+
+            var sizeName = pageMediaSize.PageMediaSizeName;
+            var hasRealName = sizeName.HasValue && sizeName.Value != System.Printing.PageMediaSizeName.Unknown;
+
+            if (!hasRealName && pageMediaSize.Width.HasValue && pageMediaSize.Height.HasValue)
+            {
+                return string.Format(Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(pageMediaSize.Width.Value),
+                    MillimetreConverter.FromDpiToMm(pageMediaSize.Height.Value));
+            }
+
+            return sizeName.HasValue ? sizeName.Value.ToString() : string.Empty;
         }
     }
 }
